The login flow in LoginService is harder to follow than it needs to be. The constructor spells out its null fallback by hand, the reply body is fetched by the same call in two places under two names, and the successful outcome sits inside a nested block while the last failure trails after it. Please bring this up to plain current C# so that each failure is dealt with where it is detected and success comes last. This is a readability change only: results, message texts, exceptions and the order of calls must stay exactly as they are.

The constructor takes an optional BackendConnectionService and picks between it and a default connection with a conditional that tests backend against null and then repeats backend as the result. That is the long form of what the null-coalescing operator says in one step. With a connection passed in, both forms store that same object; with null, both build the default one. The right-hand side of the operator is evaluated only when needed, just as the third operand of the conditional is, so no spare connection gets created.

The larger awkwardness is in AuthenticateAsync once a response has arrived. The non-success branch reads the content into error, and the success path reads it with an identical call into json. Whichever way the status goes, the body is read exactly once, so the split tells the reader about a difference that does not exist. I want one read, ahead of the status check, into a local called body. The existing comment on deserialization already speaks of "the body", so the name fits what is there.

The token handling then runs the opposite way from the status check. A non-success status leaves early, but a null token is handled by wrapping the good case in a block and letting the error fall out at the bottom. That block also names a local r only to return it on the next line. Turning the condition round gives a second early exit in the same shape as the first, and the method then ends with the token being set on the backend and the AuthenticationDTO being returned. SetAuthorizationToken still runs only for a non-null token, and still before the result is constructed.

The obvious alternative is to pull the body read up into the guarded request, so that everything touching the network sits together. I am not doing that. The comment there says only HttpRequestException from PostAsync becomes an error result, and a failed content read today happens outside that handling and reaches the caller as an exception. Moving it inside would quietly turn some of those into "Network error: " results. Since a shared read invites exactly that tidy-up later, I am putting a short comment on it saying why it stays where it is.

I also considered reading the token straight from the content with the JSON extension methods for HTTP. That is shorter, but they bring their own serializer defaults and encoding handling, and the failure branch needs the raw text anyway. Keeping JsonSerializer.Deserialize<string> on the text already read leaves the accepted replies the same.

Some concrete values. A non-success reply with the body bad credentials gives "Login failed: bad credentials" now, and gives the same through the interpolated string. A body that contains braces is safe too, because it is inserted as a value and never parsed as a format. A success reply whose body is "abc" in quotes deserializes to abc, which is set on the backend and returned in an AuthenticationDTO both before and after. A success reply whose body is the JSON literal null yields a null token: today it skips the block and reaches "Unexpected response from server.", and afterwards it enters the new check and returns that same text. An empty JSON string is not null, so it still counts as a token, and for that reason the check must test for null and not for emptiness.

Nothing outside needs to follow. LauncherSpecifications holds the service as an ILoginService property, and neither the constructor's optional parameter nor the signature of AuthenticateAsync changes, so callers compile and behave as before.

Tests should pin the outcomes, not the layout: a failing status carrying the body text, a quoted token being set on the backend and returned, and a null body giving the error with no token set. One more is worthwhile, where reading the content throws HttpRequestException, to fix that it propagates and does not come back as a network error result. That is the behaviour a later cleanup is most likely to break by accident.

@@ -24,7 +24,7 @@
         public LoginService(BackendConnectionService backend = null)
         {
             // Without a backend, a new connection to a fixed default address is created.
-            _backend = backend != null ? backend : new BackendConnectionService("https://api.example.com");
+            _backend = backend ?? new BackendConnectionService("https://api.example.com");
         }
 
         public async Task<IAuthenticationDTO> AuthenticateAsync(string username, string password)
@@ -40,29 +40,31 @@
             {
                 // Only HttpRequestException becomes an error result here; any other exception from
                 // PostAsync propagates to the caller.
-                return new AuthenticationErrorDTO("Network error: " + ex.Message);
+                return new AuthenticationErrorDTO($"Network error: {ex.Message}");
             }
+
+            // The body is needed whatever the status: it is the error text on failure and the token
+            // on success. It is read outside the try block on purpose, so that an exception from
+            // reading it propagates to the caller.
+            var body = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
             {
-                var error = await response.Content.ReadAsStringAsync();
-                return new AuthenticationErrorDTO("Login failed: " + error);
+                return new AuthenticationErrorDTO($"Login failed: {body}");
             }
 
-            var json = await response.Content.ReadAsStringAsync();
             // The body must be a JSON string literal, e.g. "abc" in quotes yields abc. A JSON null
             // gives a null token and the error result below, and any other JSON shape makes
             // System.Text.Json throw.
-            var token = JsonSerializer.Deserialize<string>(json);
+            var token = JsonSerializer.Deserialize<string>(body);
 
-            if (token != null)
+            if (token is null)
             {
-                _backend.SetAuthorizationToken(token);
-                var r = new AuthenticationDTO(token);
-                return r;
+                return new AuthenticationErrorDTO("Unexpected response from server.");
             }
-            
-            return new AuthenticationErrorDTO("Unexpected response from server.");
+
+            _backend.SetAuthorizationToken(token);
+            return new AuthenticationDTO(token);
         }
     }
 }
